Comparing folders, printing a MIME tree and dumping UIDs each have their logic written out twice. Compare runs the same search once per direction, the two DumpMimeTree forms each format their own output line, and the two DumpUid overloads differ only in which id they read. A correction to one copy can easily miss the other, and the results would then drift apart. Each rule should be stated in one place. Public signatures and results must stay as they are, including result order, repeated folders, indentation, bare newlines and the trailing delimiter.

Three groups of methods here do one job each but spell it out twice. Nothing is wrong with their results today. The weakness is that each rule, such as what makes two folders the same or how a tree line looks, lives in two copies that have to be kept equal by hand. I want one copy of each rule, with every public method still giving exactly what it gives now.

Compare is the heaviest case. It walks imapFolders and looks for each FullName in dbFolders, then walks dbFolders and looks for each FullName in imapFolders. Both passes steer a shared found variable, which is reset at the top of each outer iteration. Both build an OCDbFolder from name, full name and type followed by four zeros. The only real difference between them is which list is walked, which one is searched, and which out parameter receives the result.

That is one operation with its arguments swapped: give me the folders in this list that have no match in that one. So I write it once as a private FindMissingFolders and let Compare call it twice, server against stored for addedFolders and stored against server for deletedFolders. The argument order is the one thing that can now go wrong, and it is easy to check when the two calls stand on neighbouring lines.

A set of names with a hash lookup is tempting, and so is LINQ's Except, which expresses a difference directly. Except works as a set operation, though, and would drop repeats, while the present loops add a folder twice if it is listed twice. A hash lookup would mainly be a speed change, and folder lists are probably short. I keep the plain scan and let List.Exists replace the inner loop and its flag, since it also stops at the first match.

Take stored folders "INBOX" and "Work" against server folders "INBOX", "work" and "work". Under the present loops addedFolders holds "work" twice and deletedFolders holds "Work" once, because the comparison is a plain equality on FullName and case matters. With the shared search, the first call walks the three server names and again keeps both "work" entries, and the second call keeps "Work". Order follows the walked list in both versions.

Null input deserves a moment, because refactoring into LINQ often changes the exception. A null list in a foreach throws NullReferenceException today. Calling Exists as an instance method on a null List throws the same type, whereas the Any extension method would throw ArgumentNullException. Nobody should rely on this, but keeping it costs nothing, so the instance method is the better fit.

The comments need some care. The summary on Compare says the diff is done in nested loops, which no longer describes its body, so that phrase goes. The remark about the new OCDbFolder records belongs with the code that builds them and moves along with it. It speaks of a server folder listed twice, but the shared code serves both directions, so it should speak of any folder. That was already true of stored folders, just not said.

The two DumpMimeTree forms walk the tree differently, one by recursion with a depth argument and one through a MimeIterator. I leave both walks alone, because merging them would mean proving that the iterator visits the same entities at the same depths, which is a separate question. What they plainly share is the line itself: an indent of three spaces per level, the text "Content-Type: {0}/{1}", and a bare newline. That line becomes a private AppendContentTypeLine.

The new method takes the entity rather than its ContentType. In the recursive form the indent is appended before entity.ContentType is read, so passing the entity keeps that order even if the entity turns out to be null. The depth guard also stays. DumpMimeTree is public and accepts any int, and constructing a string with a negative count throws, so a call with depth -1 must go on printing an unindented line.

As a concrete line, a text/plain entity at depth 2 gives six spaces, then "Content-Type: text/plain" and a newline character. The present recursive form produces that from depth and the present iterative form from iter.Depth, each through its own copy of the same two statements. Afterwards both hand their depth to the shared method and get the same characters. At depth 0 there is no indent in either version.

The DumpUid overloads are the same loop over two element types. One appends info.MessageUniqueId and the other info.UId, and each follows every id with the delimiter. I make the loop generic as a private DumpUids, which takes a function giving the id's text for an item. UIDs 3 and 9 with the default delimiter give "3\t9\t" now, and still do afterwards. An empty list gives an empty string both ways.

string.Join looks like the obvious shortcut here, but it places the delimiter only between items and would return "3\t9", a visible change for whoever reads the dump. Passing the id as text through ToString avoids tying the loop to one numeric type. StringBuilder.Append formats a number under the current culture, and so does a bare ToString, so the digits come out the same. The cost is a delegate call per item, which hardly matters for a dump.

No caller has to change. The rest of the program, as I know it, uses CreateMessageFromHeaders, SeparateLinkedResources, ConvertHtmlToText and NewMessageId from this class, and none of those is involved. Code that calls Compare, DumpMimeTree or DumpUid sees the same names, parameters and default delimiter. The three new methods are private, so they add nothing for others to depend on, and they use only namespaces that the present code already needs.

Tests should pin down the details a later simplification could lose. For Compare, that means a case difference reported on both sides, a repeated folder kept twice in each direction, and two identical lists giving two empty results. For the trees, a nested multipart should be printed by both forms, with the exact string checked, including the bare newline, plus a negative depth for the recursive one. For DumpUid, both overloads should be checked with the default and a custom delimiter, trailing delimiter included.

@@ -230,10 +230,7 @@
       /// </summary>
       public static void DumpMimeTree(StringBuilder builder, MimeEntity entity, int depth)
       {
-         if (depth > 0)
-            builder.Append(new string(' ', depth * 3));
-
-         builder.AppendFormat("Content-Type: {0}/{1}", entity.ContentType.MediaType, entity.ContentType.MediaSubtype).Append('\n');
+         AppendContentTypeLine(builder, entity, depth);
 
          if (entity is Multipart)
          {
@@ -261,15 +258,20 @@
          {
             while (iter.MoveNext())
             {
-               var mimeEntity = iter.Current;
-               ContentType contentType = mimeEntity.ContentType;
-
-               if (iter.Depth > 0)
-                  builder.Append(new string(' ', iter.Depth * 3));
-
-               builder.AppendFormat("Content-Type: {0}/{1}", contentType.MediaType, contentType.MediaSubtype).Append('\n');
-            }
-         }
+               AppendContentTypeLine(builder, iter.Current, iter.Depth);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Writes one tree line: three spaces per level, the entity's media type and a bare newline.
+      /// </summary>
+      private static void AppendContentTypeLine(StringBuilder builder, MimeEntity entity, int depth)
+      {
+         if (depth > 0)
+            builder.Append(new string(' ', depth * 3));
+
+         builder.AppendFormat("Content-Type: {0}/{1}", entity.ContentType.MediaType, entity.ContentType.MediaSubtype).Append('\n');
       }
 
       /// <summary>
@@ -279,52 +281,34 @@
       public static string NewMessageId => String.Format("{0:N}@lorrilia.example", Guid.NewGuid());
 
       /// <summary>
-      /// Diffs the two lists by exact, case-sensitive FullName in nested loops: server folders with
+      /// Diffs the two lists by exact, case-sensitive FullName: server folders with
       /// no stored match go to addedFolders, stored folders with no server match go to
       /// deletedFolders.
       /// </summary>
       public static void Compare(List<OCFolder> dbFolders, List<OCFolder> imapFolders, out List<OCFolder> addedFolders, out List<OCFolder> deletedFolders)
       {
-         addedFolders = new List<OCFolder>();
-         deletedFolders = new List<OCFolder>();
-
-         bool found = false;
-         foreach (OCFolder serverFolderInfo in imapFolders)
-         {
-            found = false;
-            foreach (OCFolder folderInfo in dbFolders)
-            {
-               if (folderInfo.FullName == serverFolderInfo.FullName)
-               {
-                  found = true;
-                  break;
-               }
-            }
-            if (!found)
+         addedFolders = FindMissingFolders(imapFolders, dbFolders);
+         deletedFolders = FindMissingFolders(dbFolders, imapFolders);
+      }
+
+      /// <summary>
+      /// Returns, in list order, the entries of folders whose FullName has no exact match in
+      /// otherFolders.
+      /// </summary>
+      private static List<OCFolder> FindMissingFolders(List<OCFolder> folders, List<OCFolder> otherFolders)
+      {
+         List<OCFolder> missingFolders = new List<OCFolder>();
+         foreach (OCFolder folder in folders)
+         {
+            if (!otherFolders.Exists(other => other.FullName == folder.FullName))
             {
                // Results are new OCDbFolder records carrying only name, full name and type, with
                // the four remaining constructor numbers zero, so ids from the source objects are
-               // not carried over; a server folder listed twice is added twice.
-               addedFolders.Add(new OCDbFolder(serverFolderInfo.Name, serverFolderInfo.FullName, serverFolderInfo.FolderType, 0, 0, 0, 0));
-            }
-         }
-
-         foreach (OCFolder folderInfo in dbFolders)
-         {
-            found = false;
-            foreach (OCFolder serverFolderInfo in imapFolders)
-            {
-               if (folderInfo.FullName == serverFolderInfo.FullName)
-               {
-                  found = true;
-                  break;
-               }
-            }
-            if (!found)
-            {
-               deletedFolders.Add(new OCDbFolder(folderInfo.Name, folderInfo.FullName, folderInfo.FolderType, 0, 0, 0, 0));
-            }
-         }
+               // not carried over; a folder listed twice is added twice.
+               missingFolders.Add(new OCDbFolder(folder.Name, folder.FullName, folder.FolderType, 0, 0, 0, 0));
+            }
+         }
+         return missingFolders;
       }
 
       /// <summary>
@@ -539,21 +523,24 @@
       /// </summary>
       public static string DumpUid(List<OCImapCacheInfo> caches, string delimiter = "\t")
       {
+         return DumpUids(caches, info => info.MessageUniqueId.ToString(), delimiter);
+      }
+
+      public static string DumpUid(List<MessageHeaderInfo> messageHeaders, string delimiter = "\t")
+      {
+         return DumpUids(messageHeaders, info => info.UId.ToString(), delimiter);
+      }
+
+      /// <summary>
+      /// Writes the id text of each item in list order, with the delimiter after every one,
+      /// including the last.
+      /// </summary>
+      private static string DumpUids<T>(List<T> items, Func<T, string> getUidText, string delimiter)
+      {
          StringBuilder builder = new StringBuilder();
-         foreach (OCImapCacheInfo info in caches)
-         {
-            builder.Append(info.MessageUniqueId);
-            builder.Append(delimiter);
-         }
-         return builder.ToString();
-      }
-
-      public static string DumpUid(List<MessageHeaderInfo> messageHeaders, string delimiter = "\t")
-      {
-         StringBuilder builder = new StringBuilder();
-         foreach (MessageHeaderInfo info in messageHeaders)
-         {
-            builder.Append(info.UId);
+         foreach (T item in items)
+         {
+            builder.Append(getUidText(item));
             builder.Append(delimiter);
          }
          return builder.ToString();
